Components that share the event asset only learn about a flag change by asking for it again, so anything that reacts to an event has to poll every frame or re-check at guessed moments. The asset should tell interested components when a name's waiting or completed state actually changes. That includes a name being added as waiting, a name being completed or un-completed, and names dropping back to neither state when the asset is reset or cleared. Calls that leave the state unchanged should stay silent, and what is reported must agree with what the existing queries return.

Right now the asset is a passive store. AddOrSetEventWaiting, SetEventCompleted, ResetEvents and ClearAllEvents mutate the `eventFlags` list, and IsEventWaiting and IsEventCompleted read it back through `List.Find`. Nothing tells a listener that anything moved. Callers like the menu visibility code evaluate `IsEventCompleted(requiredEventName)` to decide whether a panel shows, and the tutorial code checks `IsEventWaiting` before completing. That code probably runs on a schedule, or when the component happens to wake up. A component that needs to react the moment a shop purchase or string check marks an event waiting has no hook at all.

I want a C# event on the asset, raised after a name's observable state changes, carrying the name and the new waiting and completed values. I use `System.Action<string, bool, bool>` rather than handing out the `EventFlag` object. The values a listener receives are then a snapshot, and a later mutation cannot change what the handler sees. A fully qualified `System.Action` also matches how the file already writes `System.Serializable`, so no new using line is needed. Unity does not serialize delegate fields, so the event does not touch the stored asset format.

The key decision is what counts as a change. The queries define the truth: for a name, `Find` returns the first entry, and an unknown name reads as neither waiting nor completed. So I notify only when that pair changes, and I report the pair the queries will return afterwards. A second AddOrSetEventWaiting on a name that is already waiting raises nothing. The completed-warning path returns before any change and stays silent too.

In AddOrSetEventWaiting the existing branch has already returned when the flag is completed, so reaching `existingEvent.isWaiting = true` means completed is false. I guard that assignment with `!existingEvent.isWaiting` and notify `(eventName, true, false)` only when it flips. The new-name branch always changes the state from absent to waiting, so it notifies `(eventName, true, false)` after the existing "added and set to waiting" log.

SetEventCompleted has more combinations, because passing false clears only `isCompleted` and leaves `isWaiting` alone. Instead of working out each case, I record `wasWaiting` and `wasCompleted` before assigning, run the existing logic unchanged, and compare afterwards. Take a flag ("A", waiting true, completed false). Today `SetEventCompleted("A", true)` leaves it at waiting false, completed true, and nobody hears about it. With the new lines the same call leaves the same state and raises ("A", false, true). Calling it again compares equal and raises nothing. Then `SetEventCompleted("A", false)` moves it to (false, false) and raises ("A", false, false). An unknown name still only logs the existing "not found" warning and raises nothing, because there is no state to report.

ResetEvents and ClearAllEvents are where duplicates matter. Entries can be appended directly to `eventFlags`; the tests do exactly that, and the scene loader walks the list itself. A name can therefore appear more than once, and only the first entry is ever observable through IsEventWaiting and IsEventCompleted. If I raised once per flag, a later duplicate could produce a notification whose values disagree with what IsEventWaiting reports. So I collect the distinct names whose first entry is waiting or completed, using a `HashSet<string>` from the already imported collections namespace, in list order. After a reset or a clear, every name reads as (false, false), so only those names actually change. Each is reported once with (false, false).

I collect the names before mutating. I raise only after the whole reset or clear has finished and its existing log line has been written. That has two benefits. A handler that reads any other flag sees the final state, not a half-reset list. A handler that calls back into the manager, for example AddOrSetEventWaiting during a reset notification, iterates nothing I am walking, because the loop runs over the separate name list rather than `eventFlags`. Calling back during the loop would otherwise risk a collection-modified exception. If a handler throws partway, the remaining notifications are lost, but the stored state is already complete and consistent. I consider that acceptable.

A name may be null, since nothing forbids it, and `Find` with `==` matches a null name. `HashSet<string>` accepts a single null, so the collection step handles it without special treatment.

I also have to say what the event does not cover. Direct writes to `eventFlags`, like the test setup adding ("テスト", false, true), bypass the methods and raise nothing. A later ResetEvents does report "テスト" once, because its first entry was completed. The asset is a ScriptableObject that outlives scenes, so subscribers that forget to unsubscribe keep receiving calls and keep their components alive. The documentation on the event says both things, and the file header gains a sentence about notification so it does not describe the asset as purely passive.

The method comments need touching where behaviour is now richer. AddOrSetEventWaiting's summary should say that listeners hear about it only when the name was not already waiting. SetEventCompleted's summary should say a notification follows only a real change. ResetEvents should note that each waiting or completed name is reported once after all flags are cleared. ClearAllEvents gets the same note for removed names. No existing return value, warning text, log text or list order changes, so every current caller compiles and behaves as before.

Tests should pin several things down. A new name raises exactly one (name, true, false). A repeated AddOrSetEventWaiting raises nothing. Completing a completed flag is silent, and un-completing a waiting-then-completed flag raises (name, false, false). ResetEvents on a list with a duplicated name raises that name once. A name that was already (false, false) before the reset is not reported. A handler that queries IsEventCompleted during a reset notification sees false for every name, and one that adds a new waiting event during the loop does not throw.

I considered a per-flag callback stored inside `EventFlag`. It would be serialized with the asset's public fields, or would need attributes to avoid that, and it cannot express a name disappearing on ClearAllEvents. A single asset-level event keyed by name fits how every caller already addresses flags.

@@ -3,7 +3,8 @@
  * with every component that references the same asset. Names are matched exactly with List.Find,
  * so the first entry with a given name wins. A flag normally goes from absent to waiting to
  * completed. A completed flag cannot return to waiting until ResetEvents clears both states or
- * ClearAllEvents removes the entries.
+ * ClearAllEvents removes the entries. Listeners can subscribe to EventStateChanged to hear about
+ * each change in what IsEventWaiting and IsEventCompleted report, instead of polling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,39 @@
     public List<EventFlag> eventFlags = new List<EventFlag>();
 
     /// <summary>
+    /// Raised after a name's state as reported by IsEventWaiting and IsEventCompleted changes,
+    /// with the name and its new waiting and completed values. Calls that leave the state as it
+    /// was raise nothing. A removed name is reported as neither waiting nor completed. Edits made
+    /// directly to eventFlags are not reported. The asset outlives scenes, so listeners should
+    /// unsubscribe when they are disabled or destroyed.
+    /// </summary>
+    public event System.Action<string, bool, bool> EventStateChanged;
+
+    private void NotifyStateChanged(string eventName, bool waiting, bool completed)
+    {
+        EventStateChanged?.Invoke(eventName, waiting, completed);
+    }
+
+    /// <summary>
+    /// Names whose first entry is waiting or completed, each listed once, in list order.
+    /// </summary>
+    private List<string> CollectActiveNames()
+    {
+        var seen = new HashSet<string>();
+        var active = new List<string>();
+        foreach (var eventFlag in eventFlags)
+        {
+            if (seen.Add(eventFlag.eventName) && (eventFlag.isWaiting || eventFlag.isCompleted))
+            {
+                active.Add(eventFlag.eventName);
+            }
+        }
+        return active;
+    }
+
+    /// <summary>
     /// A new name is added already waiting. An existing completed flag is left unchanged and a
-    /// warning is logged.
+    /// warning is logged. Listeners are notified only when the name was not already waiting.
     /// </summary>
     public void AddOrSetEventWaiting(string eventName)
     {
@@ -50,28 +82,40 @@
                 return;
             }
 
-            existingEvent.isWaiting = true;
+            if (!existingEvent.isWaiting)
+            {
+                existingEvent.isWaiting = true;
+                NotifyStateChanged(eventName, true, false);
+            }
         }
         else
         {
             eventFlags.Add(new EventFlag(eventName, true, false));
             Debug.Log($"New event '{eventName}' added and set to waiting.");
+            NotifyStateChanged(eventName, true, false);
         }
     }
 
     /// <summary>
     /// Passing false clears only isCompleted and leaves isWaiting as it was. Passing true also
-    /// clears isWaiting. Unknown names are not added.
+    /// clears isWaiting. Unknown names are not added. Listeners are notified only when either
+    /// state actually changes.
     /// </summary>
     public void SetEventCompleted(string eventName, bool isCompleted)
     {
         EventFlag eventFlag = eventFlags.Find(e => e.eventName == eventName);
         if (eventFlag != null)
         {
+            bool wasWaiting = eventFlag.isWaiting;
+            bool wasCompleted = eventFlag.isCompleted;
             eventFlag.isCompleted = isCompleted;
             if (isCompleted)
             {
                 eventFlag.isWaiting = false;
+            }
+            if (eventFlag.isWaiting != wasWaiting || eventFlag.isCompleted != wasCompleted)
+            {
+                NotifyStateChanged(eventName, eventFlag.isWaiting, eventFlag.isCompleted);
             }
         }
         else
@@ -96,20 +140,35 @@
     }
 
     /// <summary>
-    /// Keeps the entries and their names, unlike ClearAllEvents.
+    /// Keeps the entries and their names, unlike ClearAllEvents. Each name that was waiting or
+    /// completed is reported once, after all flags have been reset.
     /// </summary>
     public void ResetEvents()
     {
+        List<string> changedNames = CollectActiveNames();
         foreach (var eventFlag in eventFlags)
         {
             eventFlag.Reset();
         }
         Debug.Log("All events have been reset.");
+        foreach (var name in changedNames)
+        {
+            NotifyStateChanged(name, false, false);
+        }
     }
 
+    /// <summary>
+    /// Each removed name that was waiting or completed is reported once as neither, after the
+    /// list has been cleared.
+    /// </summary>
     public void ClearAllEvents()
     {
+        List<string> changedNames = CollectActiveNames();
         eventFlags.Clear();
         Debug.Log("All events have been cleared.");
+        foreach (var name in changedNames)
+        {
+            NotifyStateChanged(name, false, false);
+        }
     }
 }
